Pausing the game freezes behaviours, particles and animation rigs under the game stage, but sounds attached to those objects keep playing. Looping effects and long clips go on under the pause popup, the power-up screen and game over. Pausing should also silence them, and resuming should continue them from where they stopped.

PauseGameTime walks every Transform under "GameStage". It disables each enabled MonoBehaviour, pauses each playing ParticleSystem and pauses each AnimatorBase rig. It remembers each of them in a list so that it can restore them on unpause. AudioSource is a Behaviour, not a MonoBehaviour, so GetComponents<MonoBehaviour> never returns it. Disabling the script that started a sound does not stop the clip either. So any AudioSource on a stage object goes on playing through a pause. The popup path only calls AudioManager.Instance.PauseBackground, which by its name covers the background music and not per-object sources. Other callers, such as the game over and power-up handlers, call PauseGameTime directly and do nothing about audio at all.

I follow the pattern the method already uses for particles. During the walk I take every AudioSource on the object, because one object can carry several. I record only those whose isPlaying is true and call Pause on them. On unpause I call UnPause on each recorded source and skip any that were destroyed in the meantime. Then I clear and trim the list like the others. I could disable the AudioSource instead, as the code does for behaviours, but a disabled source stops rather than pauses, so the clip would restart or be lost. Pause/UnPause keeps the playback position. The _paused guard already makes a second pause a no-op, so the list is not overwritten with sources that are already paused.

Edge cases: a source that was stopped when the pause began is not recorded, so unpausing does not start a sound the game had turned off. A source destroyed while paused compares equal to null and is skipped. The early return when "GameStage" is missing leaves the list empty, so unpausing does nothing to audio. The class summary lists what gets frozen, so it has to mention audio sources too.

For example, an object whose AudioSource is playing a loop when OpenPopup runs keeps sounding under the popup today. With the new lines its isPlaying turns false during the pause, and on ClosePopup it continues from the same point. A second source on another object that was idle at pause time stays silent in both cases. A test should pin down both outcomes and also check that a source destroyed during the pause does not throw on resume.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Singleton pause controller. It freezes what runs under "GameStage" (behaviours, particles, anim
-/// rigs) and LeanTween, and restores only what it froze.
+/// rigs, audio sources) and LeanTween, and restores only what it froze.
 /// </summary>
 public class GamePauseHandler : MonoBehaviour
 {
@@ -30,6 +30,7 @@
 	private List<MonoBehaviour> _pausedBehaviors = new List<MonoBehaviour>(); //behaviors that were enabled and were paused
 	private List<ParticleSystem> _pausedParticles = new List<ParticleSystem>(); //particle systems that were active and were paused
 	private List<AnimatorBase> _pausedAnimatorRigs = new List<AnimatorBase>(); //animator rigs that were active and were paused
+	private List<AudioSource> _pausedAudioSources = new List<AudioSource>(); //audio sources that were playing and were paused
 
 	void Awake(){
 		// Set in Awake so other scripts can reach Instance from their Start. OnDestroy clears it,
@@ -113,6 +114,15 @@
 					_pausedAnimatorRigs.Add(anim);
 					anim.Resume(false);	//"Resume" really just pauses it
 				}
+
+				//pause all the audio sources
+				AudioSource[] sources = o.GetComponents<AudioSource>();
+				foreach(var s in sources){
+					if(s.isPlaying){
+						_pausedAudioSources.Add(s);
+						s.Pause();
+					}
+				}
 			}
 
 		}else if(!pause && _paused){
@@ -153,6 +163,16 @@
 			//clear our collections
 			_pausedAnimatorRigs.Clear();
 			_pausedAnimatorRigs.TrimExcess();
+
+			//resume the audio sources
+			foreach(var s in _pausedAudioSources){
+				if(s != null){
+					s.UnPause();
+				}
+			}
+			//clear our collections
+			_pausedAudioSources.Clear();
+			_pausedAudioSources.TrimExcess();
 		}
 	}
 
